The rules for the SysOIDs field of a CLI command are hard to follow and easy to break. The enterprise OID prefix and the separator between OIDs are written out separately wherever the field is filled, split or checked, so changing one spot can leave the others disagreeing. The check itself is one dense nested expression buried inside general property validation, and it does part of its work twice when an entry is wrong. Make these rules readable and stated once. Accepted input, message texts and their order, the starting value and the generated criteria must all stay as they are.

The SysOIDs text carries two conventions: several OIDs share one string with a semicolon between them, and each is expected to sit under 1.3.6.1.4.1. with its trailing dot. The constructor joins a list with that semicolon or falls back to the prefix, Generate splits on the semicolon again, and validation splits once more and compares against the prefix. Each of those spots spells the literal for itself. In the validation block alone the prefix occurs as the exempt value, as the argument to StartsWith and inside the message text.

Nothing is wrong in the results today; the trouble is that the agreement between these spots is held only by a comment in the constructor. If someone altered the fallback value but not the exemption, a fresh command would open with an OID error, because the trailing dot fails the pattern. A typo in a dotted string like this is also easy to miss on review. So the first step is to name the prefix and the separator once, as private constants, and have every spot use those names.

The second awkwardness is the shape of the check. A Select holds one conditional nested inside another, with null standing for a valid entry, and a Where afterwards drops the nulls. To learn what a bad entry produces, a reader has to unpick which colon belongs to which question mark. Around that sits an err variable that begins as null, may be filled, and is tested again before being stored.

The query is also lazy and is enumerated twice: Any runs it until the first message appears, then ToList runs it from the beginning. For "2.7.9;1.3.6.1.4.1.5" the pattern is tried on the first entry by Any and on both by ToList, three matches for two entries. The cost is trivial, but it is accidental work that a plain loop does not have. With a loop the same text needs two matches, one per entry.

I prefer to move the check into a small private static method that takes the text and returns a list of messages, leaving ValidateProperty to store the list when it is not empty. I could merely call ToList earlier and keep the query, but the nested conditional and the null marker would remain, and they are the harder part to read. A separate validator class would be too much for a rule that serves a single property. Being static, the method depends only on its argument and the constants.

Inside the loop the order of the tests matters. The pattern goes first and the prefix second, as an else-if, so an entry never gets two messages and a malformed one is always reported as malformed. Take "2.7.9; 1.03". Under the present lines the first entry matches the pattern but not the prefix and yields "2.7.9 OID doesn't start with 1.3.6.1.4.1.", while the second yields " 1.03 is not OID" with its leading space. The new loop appends the same two strings in the same order, since it tests the trimmed value but quotes the raw entry.

The special cases need the same care. Empty or null text gives no message now and returns an empty list in the new method. The exact prefix on its own is exempt and stays so, because that comparison is made on the whole text before splitting. The prefix as one entry among several is not exempt: "1.3.6.1.4.1.;1.3.6.1.4.1.5" reports the first entry as not an OID both before and after. A trailing semicolon leaves an empty last entry, which fails the pattern and gives " is not OID"; I keep that too, since tolerating it would be a change of behaviour.

An empty list must not be stored, because an entry in _errors that holds no messages could probably still count as an error elsewhere. The present lines avoid that by leaving err null, and the new lines avoid it by testing Any before the assignment. The returned list is a fresh List<string>, the same type that is stored now.

For the separator I choose a char constant, because Split with a single char works on every framework version this project might target. Join takes a string separator, so the constructor converts the char with ToString rather than relying on a newer overload. Generate still does not trim its entries, and the constructor comment that says who splits the text has to name the new method. The commands collection builds these objects from each configured command and its first criteria, through a constructor whose signature does not move.

A test should pin the behaviour through the public surface. A command built without criteria should start with SysOIDs at "1.3.6.1.4.1." and no message for that property; a two-item list should appear joined by a semicolon and come back from Generate as the same two items. Setting "2.7.9; 1.03" should give exactly the two messages above, in order, and setting "1.3.6.1.4.1.5" afterwards should leave none for SysOIDs.

@@ -17,6 +17,9 @@
 {
     #region Private Fields
 
+    private const string DefaultOidPrefix = "1.3.6.1.4.1.";
+    private const char OidSeparator = ';';
+
     private string commandText;
 
     private bool isActive;
@@ -48,9 +51,9 @@
         IsActive = cliCommand != null ? cliCommand.IsActive : true;
         IsPriveleged = cliCommand != null ? cliCommand.IsPrivileged : false;
         IsStoreToDisk = cliCommand != null ? cliCommand.IsStoreToDisk : false;
-        // Multiple OIDs are joined with ';', the same separator that Generate and ValidateProperty
+        // Multiple OIDs are joined with ';', the same separator that Generate and GetSysOIDErrors
         // split on; with no list the field starts at the default prefix, which validation skips.
-        SysOIDs = cliFeatureCriteria?.SysObjIdsList != null ? string.Join(";", cliFeatureCriteria.SysObjIdsList) : "1.3.6.1.4.1.";
+        SysOIDs = cliFeatureCriteria?.SysObjIdsList != null ? string.Join(OidSeparator.ToString(), cliFeatureCriteria.SysObjIdsList) : DefaultOidPrefix;
         // OsType is written straight to the field, so its setter's validation and change
         // notification do not run here; the explicit ValidateProperty call below covers it.
         osType = cliFeatureCriteria?.OsType != null ? cliFeatureCriteria.OsType : string.Empty;
@@ -86,7 +89,7 @@
         // because Split does not trim, any spaces typed around ';' stay in the entries.
         if (!string.IsNullOrEmpty(osType) || !string.IsNullOrEmpty(sysOIDs))
         {
-          var criteria = new CSAWrapper.Cli.CliFeatureCriteria { SysObjIdsList = sysOIDs?.Split(';').ToList(), OsType = osType, Vendor = vendor};
+          var criteria = new CSAWrapper.Cli.CliFeatureCriteria { SysObjIdsList = sysOIDs?.Split(OidSeparator).ToList(), OsType = osType, Vendor = vendor};
           retVal.FeaturesCriteria.Add(criteria);
         }
 
@@ -270,29 +273,10 @@
         }
         if (propertyName == nameof(SysOIDs))
         {
-            List<string> err = null;
-            // The exact default prefix is exempt because its trailing dot would fail the pattern
-            // below.
-            if (!string.IsNullOrEmpty(SysOIDs) && SysOIDs != "1.3.6.1.4.1.")
+            List<string> oidErrors = GetSysOIDErrors(SysOIDs);
+            if (oidErrors.Any())
             {
-                // Each ';'-separated entry is trimmed and must be dotted decimal, starting with 0,
-                // 1 or 2 and with no leading zeros in later arcs, and must also begin with the
-                // default prefix. Example: "1.3.6.1.4.1.5" gives no message, "2.7.9" gives
-                // "doesn't start with", "1.03" gives "is not OID"; messages quote the entry
-                // untrimmed.
-                var query = SysOIDs.Split(';').
-                    Select(cur =>
-                      System.Text.RegularExpressions.Regex.IsMatch(cur.Trim(), "^([0-2])((\\.0)|(\\.[1-9][0-9]*))*$") ?
-                            (cur.Trim().StartsWith("1.3.6.1.4.1.") ? null : cur + " OID doesn't start with 1.3.6.1.4.1.") :
-                            cur + " is not OID")
-                    .Where(cur => cur != null);
-                if (query.Any())
-                    err = query.ToList();
-            }
-
-            if (err != null)
-            {
-                _errors[propertyName] = err;
+                _errors[propertyName] = oidErrors;
             }
         }
 
@@ -306,6 +290,37 @@
     }
 
 
+    /// <summary>
+    /// Returns one message per invalid entry, in entry order; the list is empty when there is
+    /// nothing to report.
+    /// </summary>
+    private static List<string> GetSysOIDErrors(string oids)
+    {
+        var errors = new List<string>();
+        // The exact default prefix is exempt because its trailing dot would fail the pattern below.
+        if (string.IsNullOrEmpty(oids) || oids == DefaultOidPrefix)
+        {
+            return errors;
+        }
+        // Each entry is trimmed and must be dotted decimal, starting with 0, 1 or 2 and with no
+        // leading zeros in later arcs, and must also begin with the default prefix. Example:
+        // "1.3.6.1.4.1.5" gives no message, "2.7.9" gives "doesn't start with", "1.03" gives
+        // "is not OID"; messages quote the entry untrimmed.
+        foreach (string entry in oids.Split(OidSeparator))
+        {
+            string oid = entry.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(oid, "^([0-2])((\\.0)|(\\.[1-9][0-9]*))*$"))
+            {
+                errors.Add(entry + " is not OID");
+            }
+            else if (!oid.StartsWith(DefaultOidPrefix))
+            {
+                errors.Add(entry + " OID doesn't start with " + DefaultOidPrefix);
+            }
+        }
+        return errors;
+    }
+
     #endregion Private Methods
 }
 }
